A target can be flagged with BlockInheritedConfigSets, but nothing in ConfigSetTarget acts on the flag. AllLinks always climbs the whole parent chain, so a site under a blocking virtual server still shows the server's and enterprise's config sets. The only membership check looks at direct links alone. Callers have no single way to ask which links actually apply to a target, or whether a given config set applies once blocking is taken into account.

Provide both answers on the target itself. AllLinks and IsDirectConfigSet must keep returning exactly what they return today.

ConfigSetTarget keeps a list of direct links, a parent reference and a BlockInheritedConfigSets flag. The flag is only stored and read back. The AllLinks getter copies the direct links into a fresh ConfigSetLinks and then appends parent.AllLinks whenever a parent exists, with no check of the flag. So for any target, AllLinks is the union of every ancestor's direct links, nearest first. That makes the flag decorative in this class. Any code that wants to honour it has to walk ParentConfigSetTarget itself and repeat the rule each time.

I could make AllLinks honour the flag. That would change what every existing reader of AllLinks gets. The property's comment promises the site, virtual server and server links in that order. Some callers, such as a view that lists everything linked above a node, probably rely on the full unblocked list. So I leave AllLinks alone and add a sibling property, EffectiveLinks, with the same shape but with the blocking rule built in. The two properties then answer two honest questions: everything linked anywhere above this target, and what actually applies here.

The rule needs to be exact. A target's own direct links always apply, even when it blocks, because blocking is about inheritance and not about what the target itself links. If the target does not block, its parent's effective links follow. That step recurses, so a blocking ancestor contributes its own direct links and stops the climb there. In the getter this is one condition around the parent step, `!m_BlockInheritedConfigSets`. Otherwise it mirrors AllLinks: it builds a new collection on every read, it skips a null m_DirectLinks, and it needs a parent chain that ends in null. Putting the recursion on parent.EffectiveLinks rather than parent.AllLinks is what makes a block part-way up the chain take effect.

Here is an example. A site has direct link A, its parent virtual server has link B and BlockInheritedConfigSets set, and that server's parent server has link C. Today the site's AllLinks gives A, B, C. With the new property the site's EffectiveLinks gives A, B: the virtual server keeps its own B but does not climb to C. If the site itself blocks instead, EffectiveLinks gives just A. If only the top server blocks, the site still gets A, B, C, because a block cuts off only what lies above the blocking target. In all three cases AllLinks stays A, B, C.

The second gap is the membership check. IsDirectConfigSet loops over DirectLinks and compares link.ConfigSet.ID with configSet.ID case-insensitively through string.Compare with ignoreCase true. I want the same check against EffectiveLinks, as IsEffectiveConfigSet. Rather than copy the loop, I move it into a private static helper, ContainsConfigSet. The helper takes the link collection and the config set, and IsDirectConfigSet and IsEffectiveConfigSet both call it. IsDirectConfigSet keeps its behaviour exactly. It passes DirectLinks, a null collection still gives false, the comparison and the early return are unchanged, and the helper stays private, so nothing outside changes.

IsEffectiveConfigSet has the same signature as IsDirectConfigSet, bool taking a ConfigSet. That means it can also be bound to IsDirectConfigSetDelegate. The delegate's comment says it matches IsDirectConfigSet so a target's method can be bound to it. I widen that comment to name both methods rather than add a second delegate type with an identical signature. The delegate's name stays as it is, because other code may refer to it.

Preconditions carry over. configSet must be non-null and every link's ConfigSet must be non-null, exactly as the existing comment says, since the helper dereferences both. EffectiveLinks never returns null, because it always builds a collection, so the null branch in the helper only matters for the direct case. I state the preconditions in the new method's comment too.

The root enterprise target has its ID set to null in the snap-in. That does not matter here, because both checks compare config set IDs, never target IDs. An EnterpriseSharePoint has no parent, so its EffectiveLinks and AllLinks are both just its direct links, whatever its flag says. A cycle in the parent chain would recurse forever, as AllLinks already does. When inheritance is blocked the new getter stops earlier, but I document the same requirement and do not add cycle detection, which is a separate concern.

Some comments need mending. The file header describes AllLinks and should now also say that EffectiveLinks stops at the first target, this one included, whose BlockInheritedConfigSets is set. The AllLinks comment should say plainly that it ignores the flag and point to EffectiveLinks, so nobody takes it for the applied set. BlockInheritedConfigSets has no comment at all. I give it one that says what it blocks (ancestors' links in EffectiveLinks and IsEffectiveConfigSet) and what it does not block (its own direct links, and AllLinks).

I do not need anything beyond what the file already uses. ConfigSetLinks.AddRange already accepts another ConfigSetLinks, since AllLinks appends parent.AllLinks that way. The foreach over ConfigSetLink and string.Compare are already in use. No new import is needed. SPServer, SPVirtualServer and SPSite inherit the new members unchanged. SPSite only overrides Type, which none of this touches.

A test should build the three-level chain above with distinct IDs and pin down several things. AllLinks stays A, B, C whatever the flags are. EffectiveLinks is A, B when the middle target blocks, A when the leaf blocks, and A, B, C when only the top blocks. IsEffectiveConfigSet on the leaf is false for C and true for B in the middle-block case. IsDirectConfigSet on the leaf is false for B, as before. It should also check that the ID comparison stays case-insensitive by using an upper-case copy of a lower-case ID. Finally it should check that a target whose DirectLinks is set to null still yields its parent's effective links and reports false from IsDirectConfigSet.

@@ -1,14 +1,17 @@
 /*
  * Models a place that configuration sets can be linked to, forming a tree through
  * ParentConfigSetTarget. Each target keeps its direct links, and AllLinks gathers those plus every
- * ancestor's links, nearest first. Subclasses report their kind by overriding Type.
+ * ancestor's links, nearest first. EffectiveLinks does the same but stops climbing at the first
+ * target, this one included, whose BlockInheritedConfigSets is set. Subclasses report their kind
+ * by overriding Type.
  */
 using System;
 namespace Quest.SharePoint.Management
 {
 
 	/// <summary>
-	/// Has the same signature as IsDirectConfigSet, so a target's method can be bound to it.
+	/// Has the same signature as IsDirectConfigSet and IsEffectiveConfigSet, so either method of a
+	/// target can be bound to it.
 	/// </summary>
 	public delegate bool IsDirectConfigSetDelegate(ConfigSet cs);
 
@@ -42,8 +45,21 @@
 		/// false. configSet and each link's ConfigSet must be non-null.
 		/// </summary>
 		public bool IsDirectConfigSet(ConfigSet configSet){
-			if(DirectLinks!=null){
-				foreach (ConfigSetLink link in DirectLinks){
+			return ContainsConfigSet(DirectLinks, configSet);
+		}
+
+		/// <summary>
+		/// Matches IDs case-insensitively over EffectiveLinks, so a config set linked to this target,
+		/// or to an ancestor whose links are not blocked, gives true. configSet and each link's
+		/// ConfigSet must be non-null.
+		/// </summary>
+		public bool IsEffectiveConfigSet(ConfigSet configSet){
+			return ContainsConfigSet(EffectiveLinks, configSet);
+		}
+
+		private static bool ContainsConfigSet(ConfigSetLinks links, ConfigSet configSet){
+			if(links!=null){
+				foreach (ConfigSetLink link in links){
 					if(string.Compare(link.ConfigSet.ID, configSet.ID, true)==0){
 						return true;
 					}
@@ -88,7 +104,8 @@
 		/// Builds a new collection on every read, holding the same link objects. For a site whose
 		/// parent is a virtual server whose parent is a server, the site's links come first, then
 		/// the virtual server's, then the server's. The parent chain must end in null, because the
-		/// getter recurses upward.
+		/// getter recurses upward. BlockInheritedConfigSets is ignored here; EffectiveLinks gives the
+		/// links that actually apply.
 		/// </summary>
 		public ConfigSetLinks AllLinks
 		{
@@ -109,6 +126,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Like AllLinks, but honours BlockInheritedConfigSets. Direct links always come first; the
+		/// parent's effective links follow only when this target does not block inheritance, so a
+		/// blocking ancestor keeps its own direct links but cuts off everything above it. Builds a
+		/// new collection on every read, and the parent chain must end in null.
+		/// </summary>
+		public ConfigSetLinks EffectiveLinks
+		{
+			get
+			{
+				ConfigSetLinks retLinks = new ConfigSetLinks();
+				if(m_DirectLinks!=null){
+					retLinks.AddRange(m_DirectLinks);
+				}
+
+				if(!m_BlockInheritedConfigSets){
+					ConfigSetTarget parent = this.ParentConfigSetTarget;
+					if(parent!=null){
+						retLinks.AddRange(parent.EffectiveLinks);
+					}
+				}
+
+				return retLinks;
+			}
+		}
+
+		/// <summary>
+		/// When set, ancestors' links are left out of EffectiveLinks and IsEffectiveConfigSet for
+		/// this target and its descendants. This target's own direct links still apply, and
+		/// AllLinks is not affected.
+		/// </summary>
 		public bool BlockInheritedConfigSets
 		{
 			set
